When a single-player win beats the stored best ratio against an opponent, the end-of-game screen quietly updates the top-score entry and saves it, but the player is never told. The centre label keeps saying "Winner!" whether the result was a personal best or a worse run. A beaten record should be announced once the crown reveal finishes, naming the crown level reached. The message should be configurable and possible to switch off in the inspector. The announced level must always match the crowns that were just lit.

Today SetupEndgameMenu, on a single-player win, sets centreLabel to "Winner!" and starts HandleCrownScore. That coroutine blackens the three crown images and waits half a second. It then lights bronze, silver and gold according to the ratio. After another half-second it walks TopScoreContainer.TopScores looking for the entry named after GetPlayer2Skin(). If the new ratio is higher than top.Ratio, it overwrites the ratio and the CrownLevel string and breaks. Finally it calls SavePrefs. The comparison `ratio > top.Ratio` is the only place where the panel knows a record was broken, and that knowledge is thrown away. Nothing on screen changes. That is the gap.

The announcement needs the crown level, and the level is worked out twice in the same coroutine. The reveal branches on `ratio <= 2` and `ratio <= 6`. The top-score block repeats those comparisons to pick CrownScore.Bronze, Silver or Gold. If I add a third place that formats the level into a message, I would be copying the thresholds again. A later change to one copy could then announce "Gold" while only two crowns lit. So I fold the thresholds into one private GetCrownLevel(int ratio) that returns CrownScore, and have all three sites use it. The reveal keeps its exact bands: a ratio up to 2 is bronze only, 3 to 6 adds silver, above 6 adds gold. It just compares the returned level instead of the raw number. CrownScore is probably an enum, since the existing code calls ToString on its members for the stored string. Calling ToString on the returned value therefore gives the same "Bronze", "Silver" or "Gold" text that is saved today, and the stored format does not change.

For the flag itself, I declare a local `isNewBest` before the loop and set it only inside the `ratio > top.Ratio` branch, next to the writes. This keeps the meaning exact: an equal ratio is not a new best, a lower one is not, and a skin with no matching entry is not either. In that last case nothing is recorded, so claiming a best would be wrong. The loop still breaks at the first matching entry, and SavePrefs is still called unconditionally.

The announcement goes after SavePrefs, at the very end of the coroutine. The crown reveal and its trailing half-second wait have finished by then, so "Winner!" stays up during the reveal and is replaced afterwards. I overwrite centreLabel rather than the speech bubble. The bubble holds the opponent's line from GetP2Speech, and a record is the player's news. Along with the text I restart ps_CrownBurst with Stop then Play, the same way the sparkles are restarted elsewhere in this coroutine. GrowShrinkPlayerCrown already uses that burst unguarded, so I do not add a null check that would be inconsistent.

I considered doing this in SetupEndgameMenu, before the coroutine starts. But the comparison against top.Ratio lives in the coroutine, and reading the top scores in two places would duplicate the lookup. Another option is to raise a new event and let a subscriber set the label. But the panel already owns centreLabel and sets every other piece of its text itself, so a direct write fits the file.

Two inspector fields make it an option. `showNewBest` defaults to true and turns the announcement off entirely. `newBestFormat` defaults to "New Best: {0} Crown!" and is passed to string.Format with the level. I place both next to centreLabel, since that is the label they drive. string.Format needs no new using directive, because `string` is the System.String alias. Neither field is touched by the setup code or the host wiring, so the calls from GamePlayUIManager compile and behave as before.

A worked example helps. Take a win with ratio 5 against an opponent whose entry holds Ratio 3. The reveal lights bronze, waits, then lights silver. Today the entry becomes 5 and "Silver", it is saved, and the label still reads "Winner!". With the change, the same writes and save happen, and then the label reads "New Best: Silver Crown!" and the burst plays. With the same ratio 5 against an entry holding 7, nothing is written today or after the change. The label stays "Winner!". An entry still at its initial ratio, probably 0, will be beaten by any first win and announced. That is correct, since it is the first recorded result.

Losses, draws and multiplayer games never start HandleCrownScore, so they are untouched. The pause menu rewrites centreLabel to "Paused" as before. Comments need mending in several places: the class header now mentions the announcement, the reveal comment mentions GetCrownLevel, and the top-score comment notes that a replacement marks a new best.

Tests should pin down several things. Ratios 2, 3, 6 and 7 must map to Bronze, Silver, Silver and Gold through GetCrownLevel, and the reveal must light one, two, two and three crowns for them. The stored CrownLevel strings must be unchanged. An equal ratio must leave the label at "Winner!". A missing entry must leave the label alone but still save. With showNewBest false, the label must never change.

@@ -5,6 +5,7 @@
  * restart, ad and reward clicks do. After a single-player win, SetupEndgameMenu starts
  * HandleCrownScore. That coroutine reveals bronze, silver and gold crowns in half-second steps
  * based on the ratio, then records the best ratio and crown level in the top-score list and saves.
+ * When that beats the stored best, the centre label announces the new best crown level.
  * SetCrowns writes the crown count and can pulse the crown icon through GrowShrinkPlayerCrown.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 	public Text speechBubble_EOGLabel;
 	public Text centreLabel;
 
+	/// <summary>
+	/// When true, a single-player win that beats the stored best ratio for the opponent replaces
+	/// the centre label with newBestFormat once the crown reveal has finished.
+	/// </summary>
+	public bool showNewBest = true;
+	// {0} is the crown level of the new best: Bronze, Silver or Gold.
+	public string newBestFormat = "New Best: {0} Crown!";
+
 	public GameObject crownRewardButton;
 	public GameObject playerCrowns;
 
@@ -237,18 +246,20 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// The ratio sets how many crowns light up: a ratio up to 2 gives bronze, 3 to 6 adds
-		// silver, and above 6 adds gold. For example, ratio 5 lights bronze, waits 0.5 s, then
-		// lights silver. Each sparkle is stopped before Play so that it restarts from the
-		// beginning.
-		if (ratio <= 2)
+		// The crown level from GetCrownLevel sets how many crowns light up: a ratio up to 2 gives
+		// bronze, 3 to 6 adds silver, and above 6 adds gold. For example, ratio 5 lights bronze,
+		// waits 0.5 s, then lights silver. Each sparkle is stopped before Play so that it restarts
+		// from the beginning.
+		CrownScore crownLevel = GetCrownLevel(ratio);
+
+		if (crownLevel == CrownScore.Bronze)
 		{
 			wb.color = cbronze;
 
 			ps_CollectSparkle_Bronze.Stop();
 			ps_CollectSparkle_Bronze.Play();
 		}
-		else if (ratio <= 6)
+		else if (crownLevel == CrownScore.Silver)
 		{
 			wb.color = cbronze;
 
@@ -287,8 +298,11 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// Finds the first top-score entry whose name equals the current player 2 skin. That
-		// entry's ratio and crown level are replaced only when the new ratio is higher, using the
-		// same thresholds as the reveal, and the loop stops at that entry either way.
+		// entry's ratio and crown level are replaced only when the new ratio is higher, using
+		// GetCrownLevel like the reveal, and the loop stops at that entry either way. A
+		// replacement marks the result as a new best.
+		bool isNewBest = false;
+
 		for (int i = 0; i < AppManager.savePlayManager.savePlayData.TopScoreContainer.TopScores.Count; i++)
 		{
 			TopScoreData top = AppManager.savePlayManager.savePlayData.TopScoreContainer.TopScores[i] as TopScoreData;
@@ -299,19 +313,8 @@
 				if (ratio > top.Ratio)
 				{
 					top.Ratio = ratio;
-
-					if (ratio <= 2)
-					{
-						top.CrownLevel = CrownScore.Bronze.ToString();
-					}
-					else if (ratio <= 6)
-					{
-						top.CrownLevel = CrownScore.Silver.ToString();
-					}
-					else
-					{
-						top.CrownLevel = CrownScore.Gold.ToString();
-					}
+					top.CrownLevel = crownLevel.ToString();
+					isNewBest = true;
 				}
 				break;
 			}
@@ -319,6 +322,27 @@
 
 		// Saving happens even when no entry was found or changed.
 		AppManager.savePlayManager.SavePrefs();
+
+		// Only an improvement on an existing entry counts; an equal ratio or a skin with no entry
+		// leaves the centre label as it is.
+		if (isNewBest && showNewBest)
+		{
+			centreLabel.text = string.Format(newBestFormat, crownLevel);
+
+			ps_CrownBurst.Stop();
+			ps_CrownBurst.Play();
+		}
+	}
+
+	CrownScore GetCrownLevel(int ratio)
+	{
+		if (ratio <= 2)
+			return CrownScore.Bronze;
+
+		if (ratio <= 6)
+			return CrownScore.Silver;
+
+		return CrownScore.Gold;
 	}
 
 	internal void SetCrowns(int crowns, bool isAnim, float delay)
